The shell command wrapper tells callers that a command has "finished" as soon as its output streams close. It never waits for the process to exit, and it gives no exit code, so a caller cannot tell success from failure. Callers running the command on another thread also have to spin on the finished flag instead of blocking. If the command cannot be started at all, a poller that started it on a task never sees it finish. The wrapper should report the exit code, report whether it was stopped deliberately, and offer a timed wait.

Today StartProcess starts the process and reads stdout line by line into availableLines. Meanwhile stderr is read to its end in the background through ReadToEndAsync. Once ReadLine returns null it takes the stderr text and sets the volatile hasFinished flag. The comment above that flag says it plainly: the process exit itself is not awaited. IsFinished therefore means "both pipes closed", not "the command ended". Nothing records how the command ended, so the exit code is lost.

That gap matters for any real use of the class. A command such as sh -c "exit 3" produces no output. Under the present lines it leaves IsFinished true, no lines and an empty stderr string, which looks exactly like a success. The same goes for a tool that writes an error to stderr and exits non-zero compared with one that only prints warnings. A caller has to guess from the text.

The second weakness is how callers wait. The example program starts StartProcess on a Thread, and the tests start it through Task.Run. Both then spin on IsFinished and IsLineAvailable. Spinning is fine while lines are being consumed. A caller that only wants the result, or wants to give up after a while, has no way to block until the end with a time limit.

The third is failure to start. If Process.Start throws, for example because the command does not exist, StartProcess never reaches the hasFinished assignment. A caller that ran it through Task.Run and polls IsFinished then loops forever, because the exception sits unobserved in the task. On a bare Thread the exception ends the program instead, which is a different problem and not mine here.

I want one coherent completion story. IsFinished becomes true once the command has exited and both streams have ended, or once starting it has failed. An exit code becomes readable at that point. A flag says whether EndProcess was called. A wait method blocks until finish or a timeout. All of these describe how the command ended, so they belong together.

For the structure, I split the present body of StartProcess into a private RunCommand. StartProcess becomes a try/finally around that call, and the finally marks the command finished. This avoids re-indenting the whole reading loop inside a try block. It also guarantees the finish signal on every path, including a throwing Start. The exception still propagates out of StartProcess unchanged, so a synchronous caller sees the same exception as today. The one thing a caller would notice in that path is that IsFinished is now true afterwards, and I mention that in the doc comment.

At the end of RunCommand, after stdErr.Result, I call asyncProcess.WaitForExit() and store asyncProcess.ExitCode in a nullable field. The streams are read through their StreamReaders here, not through BeginOutputReadLine or BeginErrorReadLine, so the parameterless WaitForExit only waits for the process itself. Nearly always the process has already exited by the time both pipes report end of stream, so the wait is short. The exception is a command that closes its stdout and stderr early but keeps running. There IsFinished now stays false until it really exits. That is the intended meaning of "finished", and the StartProcess comment says so.

For the wait I considered a ManualResetEventSlim, but it needs disposing. The example leaves its using block as soon as its poll loop sees IsFinished, and that could race with the runner thread setting the event on an already disposed object. A plain lock object with Monitor avoids this entirely. hasFinished is written under finishLock together with Monitor.PulseAll. WaitForFinish takes the same lock, checks hasFinished, and calls Monitor.Wait(finishLock, timeout) only if it is false. Because the flag only changes under the lock, a finish cannot fall between the check and the wait. No spurious pulse exists either, since PulseAll is only called at finish, so a single wait and a re-read of the flag answer whether it finished in time. The timeout follows Monitor.Wait's own rules, so Timeout.InfiniteTimeSpan waits without limit. I add using System.Threading for Monitor. The file's existing fully qualified System.Threading.Tasks.Task still compiles as before.

hasFinished stays volatile, so IsFinished keeps its lock-free read, and the example and test poll loops behave as now. The ExitCode property reads under finishLock and returns exitCode only when hasFinished is true, otherwise null. exitCode is written before the finally takes the lock, so a reader that sees hasFinished true also sees the exit code. The value stays null when the process never started, because the assignment is never reached. It is null before the end too.

EndProcess sets a volatile endRequested flag before calling Kill(true), and WasEnded returns it. Setting it before the kill matters. Kill makes ReadLine return null, and the runner thread can then finish quickly, so a caller that waits and then asks WasEnded must already see true. The flag only claims that EndProcess was called. If the command had already exited on its own, the exit code is its natural one. If it was killed, the exit code is whatever the platform reports for a killed process. I state it that way in the doc comment rather than promise a number. If EndProcess is called before StartProcess, it still throws from the null asyncProcess as its comment says. WasEnded would read true afterwards, which matches "EndProcess was called".

Some behaviour stays the same. The stdout queue, GetLine, IsLineAvailable, the working directory and the stderr text do not change. The first test still gets "one", the temp path and "two\n". The large stderr test still gets its 100000 characters, because stderr is read exactly as before. GetStdError is still assigned before the finish is signalled, so reading it after seeing IsFinished is as safe as now. The class summary and the IsFinished summary change to describe the new meaning. The old "not awaited" comment goes, because it would become false.

To check with examples: for sh -c "echo one; echo two >&2; pwd", the present code ends with IsFinished true and no exit code anywhere. The new code also gives ExitCode 0 and WasEnded false. For sh -c "exit 3", the present code gives IsFinished true and nothing else. The new code gives ExitCode 3. For the sleep test that calls EndProcess after the first line, WaitForFinish with a few seconds' timeout returns true. After that WasEnded is true and ExitCode is non-null.

Tests should pin down several things: exit code 0 after a synchronous StartProcess, a non-zero code from an explicit exit, and ExitCode staying null while the command is still running. They should also check that WaitForFinish returns false when it times out on a sleeping command and true after EndProcess, with WasEnded true. One more case is a command that cannot be started, run through Task.Run. It should leave IsFinished true and ExitCode null, and the task should hold the start exception.

Disposal is unaffected. Monitor needs no cleanup, and Dispose still only disposes the Process. One edge remains: a caller that disposes while another thread is still inside StartProcess. That was already unsafe with the Process itself, and I leave it as it is.

@@ -2,11 +2,12 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BBCProvider
 {
     /// <summary>
-    /// Runs a shell command and collects its stdout lines and stderr text.
+    /// Runs a shell command, collects its stdout lines and stderr text, and reports how it ended.
     /// </summary>
     class AsyncShellCmd : IDisposable
     {
@@ -15,6 +16,10 @@
         private volatile bool hasFinished;
         private Queue<string> availableLines = new Queue<string>();
         private string standardError;
+        private int? exitCode;
+        private volatile bool endRequested;
+        // Guards hasFinished for threads waiting on the command to finish.
+        private readonly object finishLock = new object();
 
         private Process asyncProcess;
         private bool isDisposed;
@@ -42,12 +47,54 @@
 
 
         /// <summary>
-        /// Get whether the command has finished.
+        /// Get whether the command has finished: it has exited and both its output streams have
+        /// ended, or it could not be started.
         /// </summary>
         public bool IsFinished
         {
             get
             {
+                return hasFinished;
+            }
+        }
+
+        /// <summary>
+        /// Get the exit code of the command, or null if it has not finished or never started.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                lock (finishLock)
+                    return hasFinished ? exitCode : null;
+            }
+        }
+
+        /// <summary>
+        /// Get whether EndProcess has been called. If it was called before the command exited,
+        /// ExitCode is whatever the platform reports for a killed process.
+        /// </summary>
+        public bool WasEnded
+        {
+            get
+            {
+                return endRequested;
+            }
+        }
+
+        /// <summary>
+        /// Wait for the command to finish, while StartProcess runs on another thread.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait, or Timeout.InfiniteTimeSpan to wait without limit</param>
+        /// <returns>Whether the command finished within the timeout</returns>
+        public bool WaitForFinish(TimeSpan timeout)
+        {
+            lock (finishLock)
+            {
+                // hasFinished is only set under finishLock, so a finish cannot slip in between
+                // the check and the wait.
+                if (!hasFinished)
+                    Monitor.Wait(finishLock, timeout);
                 return hasFinished;
             }
         }
@@ -96,9 +143,31 @@
 
 
         /// <summary>
-        /// Start the command running
+        /// Start the command running, and return once it has exited and both its output streams
+        /// have ended. IsFinished becomes true then, or if the command fails to start.
         /// </summary>
         public void StartProcess()
+        {
+            try
+            {
+                RunCommand();
+            }
+            finally
+            {
+                // Set even when the command could not be started, so that pollers and waiters
+                // are released; the exception still reaches the caller.
+                lock (finishLock)
+                {
+                    hasFinished = true;
+                    Monitor.PulseAll(finishLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Run the command and collect its output until it exits
+        /// </summary>
+        private void RunCommand()
         {
             asyncProcess = new Process();
             ProcessStartInfo sInfo = new ProcessStartInfo();
@@ -138,8 +207,10 @@
             // get stderr
             standardError = stdErr.Result;
 
-            // Set only after both streams have ended; the process exit itself is not awaited.
-            hasFinished = true;
+            // Both streams have ended, but the command may still be running if it closed them
+            // early, so wait for it to exit before taking its exit code.
+            asyncProcess.WaitForExit();
+            exitCode = asyncProcess.ExitCode;
         }
 
 
@@ -150,6 +221,8 @@
         {
             // Throws if StartProcess has not been called, since asyncProcess is still null then.
             // Ends the command's child processes too, since they can hold stdout open.
+            // Recorded before the kill, so that it is visible once the command has finished.
+            endRequested = true;
             asyncProcess.Kill(true);
         }
 
